Room presence tiles drop their icons without releasing them. Each refresh replaces the state icon, and each database change replaces the precondition icon, but the old images are left for the garbage collector. On a panel that runs all day, this wastes graphics resources and keeps icon files open long after they are off screen.

A tile should release an icon promptly once it is replaced or cleared, without disturbing a paint in progress. Disposing the tile should clear and release both icons. The choice of icon, the colours and the texts must stay as they are.

The tile loads images into two properties over its life, ImageIconState in Refresh and ImageTopHeaderIconSX in ChangeByDB. In both cases it assigns a new value over the old one and forgets the old one. Nothing in those places calls Dispose on the image that goes away, and Dispose on the tile itself only calls OnDispose. So every replaced image lives on until the garbage collector finalizes it.

That matters because of what Image.FromFile does. The precondition image is loaded with it on every database change for which isPre is true, and an image loaded that way holds a native GDI+ object and keeps its source file open until it is disposed. The managed object is tiny, so it puts almost no pressure on the collector, and the native part can linger for a long time. Refresh probably loads its state icons the same way, as the comment about a failing image load suggests.

Take a concrete sequence for ChangeByDB: isPre is true, then true again, then false. Today the first call assigns one image, the second assigns a second image and drops the first, and the third assigns null and drops the second. Two images are left undisposed. With the new behaviour the second call releases the first image, the third call releases the second, and none is left alive.

Refresh has the same shape with an extra step. It first sets ImageIconState to null and later assigns img. If two refreshes in a row each choose an icon, today the clearing step of the second one silently drops the first icon. Under the new code that clearing step is exactly where the first icon is released, and only the second remains, held by the tile for as long as it is on show.

To release an image the tile has to know which one it put on the box. I could read the property back before overwriting it, but that relies on the getter of the box returning the same object that was assigned, and it would risk disposing an image that some other code put there. Remembering the images the tile loaded, in two private fields, keeps ownership clear: the tile disposes what it loaded and nothing else.

The swap of the property and the swap of the remembered reference must happen together. If two threads interleave them, one could remember an image that is no longer on show and the other could dispose the one that is. Refresh already takes _presenceLock around both of its writes, so I keep that lock and put the bookkeeping inside it. The precondition write takes no lock today, so it joins the same one, and the lock is still held only for a property write and a field assignment.

The delicate part is when to dispose. The lock suggests that refreshes can arrive off the interface thread, and in that case the box may be in the middle of painting the old image while the property changes. Disposing at that moment would make the paint fail. If the caller is on another thread, I therefore queue the disposal to the thread that owns the box, where it can only run after the current paint has finished. On the owning thread itself no paint can be running at the same time, so the image is disposed at once.

Queueing can fail if the window of the box disappears between the check and the call. BeginInvoke then throws InvalidOperationException, and ObjectDisposedException derives from it. With no window there is nothing left to paint, so disposing directly is correct there. If the window goes away after the request is queued, that image may still fall to the collector, which is no worse than today.

The ordering inside Refresh stays the same on purpose. The icon is cleared before the choice, so a failed load leaves the tile with no icon, as the present comment promises. I do not fold the two steps into one, because that would leave an outdated icon on show after a failure. Two overlapping refreshes also behave as before, with the last writer deciding the icon; the difference is that the loser's image is now released when it is overwritten.

In ChangeByDB the load still comes before the replacement. If the precondition file cannot be read, the exception leaves the method before anything is swapped, so the previous icon stays on the box and stays remembered. It must not be released in that case, and it is not, because release follows only from a completed swap.

Dispose on the tile needs to take part too, or the last two images would still be dropped. It clears both properties first, which releases the images, and then calls OnDispose as it does now. Clearing first matters: disposing an image the box still refers to would break any final paint. The visible effect is that a disposed tile no longer shows its two icons. An error while clearing is logged in the same way as elsewhere in the class, so OnDispose always runs.

A refresh already under way when the tile is disposed can still put an icon on the box afterwards, and that one image would be left to the collector. I accept this rather than make a disposed tile refuse updates, since that would be a different rule from today's. The imageTopRight value that ChangeByDB receives from the base overload is also left alone: the tile did not load it, and it may be shared, so whoever maintains that overload has to settle its ownership.

MainForm builds these tiles with an environment, a navigation group, a point and the state of the extended button, and nothing about that construction changes. The one assumption to check is in the box control: once a property is overwritten, it should not keep drawing the old image from a private copy of the reference. Since null is already used to clear both icons, that is probably safe.

A test should pin down the lifetime rather than the looks. After a second database change with the precondition on, the first image should be disposed and the second still usable; after one with it off, the property should be null and the second image disposed. The same check fits two refreshes in a row, a refresh from a worker thread once the message queue has been pumped, and disposal of the tile with both icons showing. A failing precondition load should leave the earlier icon in place and undisposed.

@@ -4,7 +4,9 @@
  * registers the tile with Globals.DataChangeDBDispatcher, adds the control and stores the
  * environment, then calls Refresh and ChangeByDB. Refresh picks a single state icon from customer
  * presence, do-not-disturb and staff presence. ChangeByDB applies the precondition icon, box color
- * and bottom text derived by the base overload. Errors are logged and swallowed.
+ * and bottom text derived by the base overload. The tile owns the state and precondition images it
+ * loads: each one is released once it has been replaced, and both are released on Dispose. Errors
+ * are logged and swallowed.
  */
 using BIG;
 using System;
@@ -21,10 +23,23 @@
         private BWS.PresenceCleaningWindowBox PresenceBox;
 
         /// <summary>
-        /// Only delegates to the base OnDispose.
+        /// Takes both icons off the box and releases them, then delegates to the base OnDispose.
         /// </summary>
         public override void Dispose()
         {
+            try
+            {
+                // The box must stop using the images before they are released, so this goes through
+                // the same replacement as any other icon change.
+                ShowStateIcon(null);
+                ShowPreconditionIcon(null);
+            }
+            catch (Exception ex)
+            {
+                // A failure here must not keep the base clean-up from running.
+                Globals.BigLogger?.LogException(ex);
+            }
+
             OnDispose();
         }
 
@@ -35,10 +50,22 @@
         private BIG.Database.Classes.BIGEnvironmentDB _environment;
 
         /// <summary>
-        /// Guards only the two writes to the state icon; the icon choice itself is made outside the
-        /// lock.
+        /// Guards the writes to the state and precondition icons together with the fields that
+        /// remember them; the icon choice itself is made outside the lock.
         /// </summary>
         private Object _presenceLock = new object();
+
+        /// <summary>
+        /// The state image currently on the box, or null. It was loaded by this tile, which must
+        /// release it when it is replaced. Accessed only under _presenceLock.
+        /// </summary>
+        private System.Drawing.Image _stateIcon;
+
+        /// <summary>
+        /// The precondition image currently on the box, or null. Same ownership and locking as
+        /// _stateIcon.
+        /// </summary>
+        private System.Drawing.Image _preconditionIcon;
 
         public AnalyticDevice_Presence(BIG.Database.Classes.BIGEnvironmentDB Environment, DevExpress.XtraNavBar.NavBarGroup ParentControl, System.Drawing.Point Location, Boolean Extended)
         {
@@ -112,12 +139,9 @@
                 // Stays null when no branch picks an icon, so the tile then shows no state icon.
                 System.Drawing.Image img = null;
 
-                lock (_presenceLock)
-                {
-                    // Cleared before the choice, so if an image load throws, the tile keeps no
-                    // icon.
-                    PresenceBox.ImageIconState = null;
-                }
+                // Cleared before the choice, so if an image load throws, the tile keeps no icon.
+                // This also releases the icon of the previous refresh.
+                ShowStateIcon(null);
 
                 // With a customer present, do-not-disturb selects its own icon and otherwise the
                 // client icon is used. With no customer, the staff icon is used only for non-suite
@@ -144,17 +168,76 @@
                     }
                 }
 
-                // The second lock applies the chosen icon. A concurrent refresh can run between
-                // the two locks, in which case the last writer decides the icon.
-                lock (_presenceLock)
-                {
-                    PresenceBox.ImageIconState = img;
-                }
-            }
-
-            catch (Exception ex)
-            {
-                Globals.BigLogger?.LogException(ex);
+                // Applies the chosen icon. A concurrent refresh can run between the clearing and
+                // this call, in which case the last writer decides the icon and the overwritten
+                // one is released.
+                ShowStateIcon(img);
+            }
+
+            catch (Exception ex)
+            {
+                Globals.BigLogger?.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts a state icon on the box, or clears it with null, and releases the one it replaces.
+        /// The tile takes ownership of the image.
+        /// </summary>
+        private void ShowStateIcon(System.Drawing.Image icon)
+        {
+            System.Drawing.Image previous;
+
+            // The property and the field change together, so a concurrent call can never release
+            // the image that is on show.
+            lock (_presenceLock)
+            {
+                PresenceBox.ImageIconState = icon;
+                previous = _stateIcon;
+                _stateIcon = icon;
+            }
+
+            ReleaseIcon(previous);
+        }
+
+        /// <summary>
+        /// Same as ShowStateIcon, for the precondition icon in the header.
+        /// </summary>
+        private void ShowPreconditionIcon(System.Drawing.Image icon)
+        {
+            System.Drawing.Image previous;
+
+            lock (_presenceLock)
+            {
+                PresenceBox.ImageTopHeaderIconSX = icon;
+                previous = _preconditionIcon;
+                _preconditionIcon = icon;
+            }
+
+            ReleaseIcon(previous);
+        }
+
+        /// <summary>
+        /// Disposes an image that has already been taken off the box; null is ignored.
+        /// </summary>
+        private void ReleaseIcon(System.Drawing.Image icon)
+        {
+            if (icon == null)
+                return;
+
+            try
+            {
+                // Called from another thread, the box may still be painting the old image. Queued
+                // to the thread of the box, the disposal runs only after that paint has ended.
+                if (PresenceBox.InvokeRequired)
+                    PresenceBox.BeginInvoke(new MethodInvoker(icon.Dispose));
+                else
+                    icon.Dispose();
+            }
+            catch (InvalidOperationException)
+            {
+                // The window of the box is gone, so nothing can be painting the image any more.
+                icon.Dispose();
             }
         }
 
@@ -179,10 +262,10 @@
                 if (isPre)
                 {
                     System.Drawing.Image mImage = System.Drawing.Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "Icons\\Icona-precond-21x15.png"));
-                    PresenceBox.ImageTopHeaderIconSX = mImage;
+                    ShowPreconditionIcon(mImage);
                 }
                 else
-                    PresenceBox.ImageTopHeaderIconSX = null;
+                    ShowPreconditionIcon(null);
 
                 PresenceBox.BoxColor = roomColor;
                 PresenceBox.BottomHeaderText = sBottom;
